The title of a feedback sub-slide can come out blank even though a usable name is available. If the choice's text box holds only spaces or line breaks, that text is taken as the title, and the shape's name, the base title and the default name are never tried. A blank shape name or blank base title blocks the later fallbacks in the same way. Choice text spanning several lines also puts its line breaks into the title. Blank values should be passed over at every step, and multi-line choice text should give a one-line title. Single-line choice text should keep its exact spacing.

The Title getter is a chain of fallbacks: the choice shape's plain text, the shape's name, the base title, and finally DefaultName. The chain only works if each step can tell a usable value from an unusable one, and at present every step makes that decision with string.IsNullOrEmpty. That test rejects null and the empty string, but it accepts a single space or a lone line break. Such a value looks just as empty to a reader as the empty string does.

The text box step is where this matters most. An author can clear a choice and leave a line break or a few spaces behind, so PlainText has a length above zero with nothing to read in it. Take a text box whose PlainText is "\r\n" and whose name is "Choice 2". The present condition is true because the string has two characters, so the getter returns "\r\n". The existing comment promises "Choice 2" for a text box with empty text, and an author would expect the same here.

The later steps have the same weakness. A shape named with a single space passes the check on choiceShape.Name and ends the search. A base title of " " is not empty, so DefaultName is ignored even when it holds "Correct". If I corrected only the text box step, the blank title would simply move one step down the chain. The rule therefore has to be the same in all four checks, and string.IsNullOrWhiteSpace expresses it directly. It still rejects null and the empty string, so every case that falls through today keeps falling through.

The second fault is in the same text box step. When PlainText has readable content, it is returned exactly as it is, line breaks included. A title is a label, and whatever displays it probably expects one line. Choice text is body text, however, and may well run over several paragraphs. The cause is the same as for blank titles: the getter hands over raw text box content without asking whether it is fit to be a title.

For that I want a small private helper, ToSingleLine, that splits the text at line breaks, trims each piece, drops the pieces that are then empty, and joins the rest with one space. With "Yes,\r\n\r\n  always" as PlainText, the present code returns the string with both line breaks and the indentation. With the helper, the split gives "Yes," and "  always", trimming turns the second into "always", and the title becomes "Yes, always".

I considered collapsing every run of white space, which would need no list of line break characters. That would also alter titles that are fine today: "A  B" would lose one of its two spaces, and a non-breaking space would become an ordinary one. So the helper first looks for a line break with IndexOfAny and returns the text untouched when there is none. Only text that really spans lines is rewritten, and single-line titles stay exactly as they are. Taking only the first line would be another option, but two choices that begin with the same line would then get the same title.

The set of line break characters needs some care. Besides '\r' and '\n', plain text can contain a vertical tab, which some editors use for a soft line break, as well as a form feed and the Unicode next line, line separator and paragraph separator characters. I include all of these. Because "\r\n" is split at both characters, it produces an empty piece in between, which StringSplitOptions.RemoveEmptyEntries discards. A Windows line ending therefore does not leave a double space behind.

The order of the two operations matters as well. The blank check runs on PlainText before the helper is called, so the helper never receives null and needs no check of its own. Every character in the line break set counts as white space for string.IsNullOrWhiteSpace. Text that passes the check therefore has at least one readable character, which survives the split and the trimming. The helper cannot turn accepted text into an empty title, and no second check is needed after it.

I leave the shape name, the base title and DefaultName as they are once they are accepted. Each is meant to be a name or a title already, unlike the body text of a choice, so I see no reason in this getter to reformat them. If both the base title and DefaultName are blank, the value from base.Title stays in place. The one small difference is that an empty base title is no longer replaced by a DefaultName made only of spaces, which never gave a readable title anyway.

A choice shape that no longer exists keeps its present behaviour. The pattern match on ITextBoxBase fails for null, and the name check still begins with choiceShape != null, so the search continues to the base title. The comments need to follow the new rule, though. The file header describes the fallback without mentioning blank values or multi-line text, and the comment inside the getter only gives the example of empty text. Both should say what now counts as missing.

Callers will notice different titles only for blank values and for multi-line choice text. Nothing in Title writes to the model, so ChoiceShapeGuid and DefaultName keep the values they were given. Any code that compares a title with the raw PlainText of a multi-line choice would stop matching. I think such code is unlikely, but it is worth a search before this goes in.

Tests should pin down each step of the chain. A text box holding "\r\n" and named "Choice 2" should give "Choice 2", and with a blank name as well it should give the base title. A base title of " " with DefaultName "Correct" should give "Correct". The text "Yes,\r\n\r\n  always" should give "Yes, always", and a vertical tab between two words should become one space. Finally, "A  B" should come back with both spaces, because that case guards the promise that single-line text is not touched.

@@ -1,7 +1,9 @@
 /*
  * Models a feedback sub-slide linked to a choice shape on its parent slide, and uses that shape's
- * text or name as its title when it can. Without a usable shape, the title falls back to the base
- * title and then to a stored default name. When published for the player, the layer is built by
+ * text or name as its title when it can. Choice text that spans several lines is joined into one
+ * line. Without a usable shape, the title falls back to the base title and then to a stored
+ * default name. A value that is empty or holds only white space counts as missing at every step.
+ * When published for the player, the layer is built by
  * the base class with the "submit" player control passed with both flags false. After writing, an
  * action is added to the transition-in-complete event that sets focus on the lowest tab-index
  * object. Legacy deserialization offers each entry to the base class first, then tries the
@@ -61,32 +63,74 @@
             get
             {
                 // Title is resolved in order: the choice shape's plain text if it is a text box,
-                // then the shape's name, then the base title, then DefaultName. For example, a
-                // text box with empty text named "Choice 2" yields "Choice 2".
+                // then the shape's name, then the base title, then DefaultName. A value that is
+                // empty or holds only white space is passed over at every step, because it would
+                // show up as a blank title. For example, a text box that holds only a line break
+                // and is named "Choice 2" yields "Choice 2".
                 if (this.Model.ChoiceShapeGuid != Guid.Empty)
                 {
                     var choiceShape = this.Slide.GetShape(this.Model.ChoiceShapeGuid);
-                    if (choiceShape is ITextBoxBase textBox && !string.IsNullOrEmpty(textBox.PlainText))
+                    if (choiceShape is ITextBoxBase textBox && !string.IsNullOrWhiteSpace(textBox.PlainText))
                     {
-                        return textBox.PlainText;
+                        // The text is body text and may hold several paragraphs, but a title is a
+                        // one-line label.
+                        return ToSingleLine(textBox.PlainText);
                     }
 
                     // Also covers a lookup that returns null, so a deleted choice shape falls
-                    // through to the base title.
-                    if (choiceShape != null && !string.IsNullOrEmpty(choiceShape.Name))
+                    // through to the base title. A blank name falls through in the same way.
+                    if (choiceShape != null && !string.IsNullOrWhiteSpace(choiceShape.Name))
                     {
                         return choiceShape.Name;
                     }
                 }
 
                 var title = base.Title;
-                if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(this.Model.DefaultName))
+
+                // A blank base title gives way only to a usable default name. When both are blank,
+                // the base title is kept as it is.
+                if (string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(this.Model.DefaultName))
                 {
                     title = this.Model.DefaultName.ToString();
                 }
 
                 return title;
             }
+        }
+
+        /// <summary>
+        /// The characters that end a line or paragraph in plain text. All of them also count as
+        /// white space, so text made up only of these characters is blank.
+        /// </summary>
+        static readonly char[] LineBreaks =
+        {
+            '\r',
+            '\n',
+            '\v',     // vertical tab, used by some editors for a soft line break
+            '\f',     // form feed
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. For example, "Yes,\r\n\r\n  always" yields
+        /// "Yes, always". Text without a line break is returned unchanged, including its spacing.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Lines are trimmed before the filter, so that lines holding only spaces are dropped
+            // too and leave no extra spaces in the result.
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         public override bwSlideLayer GetSlideLayerObject(IPlayerService service, bwSlide slide)
